The general-settings page has no way to keep a configuration between sessions. The command behind the Apply button already dispatches on a "Save Configuration" parameter, but that case does nothing, so a save button wired to it would silently have no effect. There is also no way to bring a saved setup back from a file. Users should be able to save the current link, Rx, trigger and capture settings to an XML file of their choice. They should also be able to load such a file into the page later, and then review the settings and apply them when ready.

Today the command returned by CommandSaveApplyExerciserConfig funnels into SaveConfiguration, which switches on the text of the command parameter. "Apply Configuration" calls ApplyConfig, which serializes the model with its children and sends the XML to the hardware. "Save Configuration" reaches an empty block and breaks. Any other string falls through, and a null parameter throws at ToString. The save path is therefore half-built: the dispatch exists, but nothing behind it stores anything.

The model already has the two halves needed for persistence. Serialize(true) produces a PhoenixGeneralSettings element with the Class attribute and the children's serialized content. ReInitializeModel takes an element, looks for a direct child named PhoenixGeneralSettings, and hands it to ReInitializeChildrenModels. What is missing is the step in between: writing that element to a file and reading it back. I want to build that step here, in the model that owns the command, rather than elsewhere.

The shape of the file follows from ReInitializeModel. It calls p_xe.Element("PhoenixGeneralSettings"), so it must receive the parent of what Serialize produces, not the element itself. I therefore wrap the serialized element in a root element, PhoenixExerciserConfiguration, and save that as the document. On load I pass XDocument.Load(path).Root straight to ReInitializeModel. The same contract then serves the file path and any existing caller that passes a larger saved XML tree. The PhoenixGeneralSettings element keeps exactly the form Serialize gives it today, so nothing that already reads that element needs to change.

As an example, with the current lines a "Save Configuration" parameter does nothing at all. After the change, the same parameter opens a save dialog. If the user picks settings.xml, the file holds a PhoenixExerciserConfiguration root containing one PhoenixGeneralSettings element with Class="PhoenixGeneralSettingsSetupModel" and the children's content inside it. Loading that file finds the PhoenixGeneralSettings child under the root and reinitializes the four child models from it.

Suppose instead someone loads a file whose root is PhoenixGeneralSettings itself, for instance one written by hand from the Serialize output. Then Root.Element("PhoenixGeneralSettings") is null, and ReInitializeModel shows its existing message, "Cant't Reload PhoenixGeneralSettings. Did not Find PhoenixGeneralSettings Element in XML file." I leave that message and its spelling as they are, because ReInitializeModel already owns the reporting for a wrong structure. Errors from ReInitializeChildrenModels are likewise shown by ReInitializeModel and swallowed. The load path does not need to report them a second time.

For choosing the file I use the standard WPF dialogs in Microsoft.Win32, SaveFileDialog and OpenFileDialog. The file already depends on WPF through MessageBox, so this adds no new library. I also import System.IO for Path.GetDirectoryName and Path.GetFileName. With those, the last used location can be offered as InitialDirectory and FileName instead of stuffing a full path into FileName. ShowDialog returns a nullable bool, so I compare it against true. A cancelled dialog or a null result leaves the model untouched and writes nothing.

Error handling follows ApplyConfig. File-system failures on save, such as a read-only location or a path that vanished, are caught and passed to PhoenixCommonSupport.ShowError with the exception message. On load, XDocument.Load can throw for missing files or malformed XML. I catch that around the load alone, report it the same way and return before touching the model, so a bad file never leaves the children half-reinitialized through this path. Only after a successful parse do I remember the path and call ReInitializeModel.

I keep the last used path in a private field so both dialogs start where the user last worked. It is set only after a successful save or a successful parse on load. A failed save does not move the remembered location to a place that could not be written. The filter string and root element name become private constants, so the save and load halves cannot drift apart on the root name.

Loading only changes the models. It does not send anything to the hardware. I think that is the right split. Apply is gated by IsApplyEnabled, which EnableApplyButton sets true only when both IsTxStoped and IsRxStoped hold. Pushing a loaded file straight to the hardware would bypass that gate while traffic might be running. After a load the user reviews the tabs and presses Apply as today. I do not gate Save or Load on the run state: saving only reads the models, and loading only changes what the views show. Whether every child view refreshes after ReInitializeChildrenModels probably depends on each child raising its own change notifications, and that still has to be checked in the children.

The dispatch gains a "Load Configuration" case next to the now-working "Save Configuration" case. Both strings are matched exactly, like the existing one, and the comment above the switch changes to describe the three recognised parameters. The markup currently passes only "Apply Configuration". Save and load buttons therefore still need to be added in the view with those exact command parameters. That is markup work outside this model, and the model side is complete without it. The null-parameter behaviour stays as it is, since the task does not ask to change it.

One alternative the code suggests is to route load through ReloadChildModelHWConfiguration or ApplyModelSettings. Both concern the hardware link rather than a file, and ApplyModelSettings ignores its XElement argument entirely, so neither is a fit. Another option is to put a separate command beside CommandSaveApplyExerciserConfig. The existing command already dispatches on a parameter and its name already says "Save". Adding a case keeps one command and one cached RelayCommand instance, and the public surface stays unchanged.

The comments also need touching. The class header says reloading reads settings back from saved XML or from hardware. I extend it to say that saving writes the settings to a user-chosen file, in a form the reload path accepts. The comment in ReInitializeModel about needing the parent of the serialized element gains a note that the saved file's root is exactly such a parent, so a later reader sees why the wrapper exists. The old comment on the switch said any string other than the two labels does nothing. That stays true with three labels, so only the wording listing the labels changes.

A test should pin down the round trip. Serialize into the wrapped document, feed its Root back through ReInitializeModel, and check that the children's state matches. The dialog logic is hard to unit test, so the core check is that the saved document's Root.Element("PhoenixGeneralSettings") is non-null and carries Class="PhoenixGeneralSettingsSetupModel". Two more cases are worth covering: a document whose root is PhoenixGeneralSettings reaches the "did not find" branch, and a malformed file never reaches ReInitializeModel. Finally, "Apply Configuration" must still call ApplyConfig unchanged. IsApplyEnabled, the stop-flag overrides and CaptureTab are untouched.

@@ -5,13 +5,17 @@
  * to this model, which hosts each child view in its own tab. Setting the Tx, Rx or SI stop flags
  * recomputes IsApplyEnabled, and the Apply button binds to that flag. Applying serializes this
  * model and its children and sends the XML to the hardware through the communication manager's
- * shared instance. Reloading reads the settings back from saved XML or from the hardware.
+ * shared instance. Saving writes the same serialized settings to a user-chosen XML file, and
+ * loading reads such a file back into the child models without touching the hardware. Reloading
+ * reads the settings back from saved XML or from the hardware.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml.Linq;
+using Microsoft.Win32;
 using Agilent.M9252A.CommunicationMgr;
 using PhoenixExerciserAnalyserSetup.Base;
 using PhoenixCommonModule;
@@ -88,6 +92,22 @@
         /// Save/Apply Exerciser Configuration Commands
         /// </summary>
         private ICommand m_cmdSaveApplyExerciserConfig;
+
+        /// <summary>
+        /// File filter used by the save and load configuration dialogs.
+        /// </summary>
+        private const string CONFIG_FILE_FILTER = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Root element of a saved configuration file. It wraps the serialized settings so that the
+        /// root can be passed directly to ReInitializeModel.
+        /// </summary>
+        private const string CONFIG_FILE_ROOT = "PhoenixExerciserConfiguration";
+
+        /// <summary>
+        /// Path of the last configuration file saved or loaded successfully, offered again by the dialogs.
+        /// </summary>
+        private string m_strLastConfigFilePath;
         #endregion private members
 
         #region Constructor
@@ -321,7 +341,8 @@
         public override void ReInitializeModel(XElement p_xe)
         {
             // Looks for a direct child named PhoenixGeneralSettings. The argument must therefore
-            // be the parent of what Serialize produces, not that element itself.
+            // be the parent of what Serialize produces, not that element itself. The root of a
+            // configuration file written by SaveConfig is such a parent.
             XElement l_objPhoenixGeneralSettings = p_xe.Element("PhoenixGeneralSettings");
             if (l_objPhoenixGeneralSettings != null)
             {
@@ -402,13 +423,19 @@
         /// <param name="p_obj">Associated object (Button)</param>
         private void SaveConfiguration(Object p_obj)
         {
-            // Dispatches on the parameter's text. The markup passes "Apply Configuration", and the
-            // case labels must match it exactly. Any other string does nothing, and a null
-            // parameter throws at ToString.
+            // Dispatches on the parameter's text. The recognised parameters are "Save Configuration",
+            // "Load Configuration" and "Apply Configuration", and the markup must pass them exactly.
+            // Any other string does nothing, and a null parameter throws at ToString.
             switch (p_obj.ToString())
             {
                 case "Save Configuration":
                     {
+                        SaveConfig();
+                        break;
+                    }
+                case "Load Configuration":
+                    {
+                        LoadConfig();
                         break;
                     }
                 case "Apply Configuration":
@@ -454,6 +481,76 @@
             }
         }
 
+        /// <summary>
+        /// Save the current configuration to an XML file chosen by the user.
+        /// </summary>
+        private void SaveConfig()
+        {
+            SaveFileDialog l_objSaveDialog = new SaveFileDialog();
+            l_objSaveDialog.Filter = CONFIG_FILE_FILTER;
+            l_objSaveDialog.DefaultExt = ".xml";
+            l_objSaveDialog.FileName = "PhoenixGeneralSettings.xml";
+            if (!string.IsNullOrEmpty(m_strLastConfigFilePath))
+            {
+                l_objSaveDialog.InitialDirectory = Path.GetDirectoryName(m_strLastConfigFilePath);
+                l_objSaveDialog.FileName = Path.GetFileName(m_strLastConfigFilePath);
+            }
+
+            // A cancelled dialog writes nothing.
+            if (l_objSaveDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // The serialized settings are wrapped in a root element so that loading can pass
+                // the document root straight to ReInitializeModel.
+                XDocument l_xdocConfig = new XDocument(new XElement(CONFIG_FILE_ROOT, this.Serialize(true)));
+                l_xdocConfig.Save(l_objSaveDialog.FileName);
+                m_strLastConfigFilePath = l_objSaveDialog.FileName;
+            }
+            catch (Exception l_exception)
+            {
+                PhoenixCommonSupport.ShowError(l_exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Load a configuration file chosen by the user into the child models. The settings are
+        /// not sent to the hardware; the user applies them separately.
+        /// </summary>
+        private void LoadConfig()
+        {
+            OpenFileDialog l_objOpenDialog = new OpenFileDialog();
+            l_objOpenDialog.Filter = CONFIG_FILE_FILTER;
+            if (!string.IsNullOrEmpty(m_strLastConfigFilePath))
+            {
+                l_objOpenDialog.InitialDirectory = Path.GetDirectoryName(m_strLastConfigFilePath);
+            }
+
+            if (l_objOpenDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            XElement l_xeConfigRoot;
+            try
+            {
+                l_xeConfigRoot = XDocument.Load(l_objOpenDialog.FileName).Root;
+            }
+            catch (Exception l_exception)
+            {
+                // A missing or malformed file leaves the models untouched.
+                PhoenixCommonSupport.ShowError(l_exception.Message);
+                return;
+            }
+
+            m_strLastConfigFilePath = l_objOpenDialog.FileName;
+            // ReInitializeModel reports a missing PhoenixGeneralSettings element and reload errors itself.
+            ReInitializeModel(l_xeConfigRoot);
+        }
+
         #endregion
     }
 }
